The checkpoint ride has no course. All thirty checkpoints and the finish are created without a position, so they all sit at the origin. The six cars and their cameras stand there too. The arrow's sixteen targets lie on a circle that has nothing to do with the checkpoints. The ride cannot be driven as a lap.

The checkpoint ride should get a real circuit:
- the checkpoints are spread evenly around it, each facing along the track;
- the finish closes the lap on the start line;
- the cars start on that line, facing the first checkpoint;
- the arrow's targets lie on the same course.

The other levels must stay as they are.

The checkpoint ride builds thirty objects named point1 to point30, each tagged with its own name, plus an inactive finish. All thirty-one go into one array that every car's maincar shares. Nothing ever sets a transform on any of them, so every mark stands at the default position. The engine presumably puts that at the origin. Level creates the six CAR objects with a rotation and no position, so they stand there too. A maincar that counts checkpoints by passing them would meet all thirty at once, or none, and there is no order to drive. The cause is simply that the scene was written as a list of objects, not as a place.

The arrow makes this worse. Its sixteen targets sit 22.5 degrees apart on a circle of radius 50 around the origin. Today target 1 is at about (35.36, 0, 35.36) and target 5 at about (35.36, 0, -35.36). Those points have no link to any checkpoint, so the arrow leads somewhere the ride never asks the player to go.

I want the layout to live in one description of the circuit. Every position is then derived from it: checkpoints, finish, start line and arrow targets. I add a table of corners on the ground in driving order: (0, -60), (95, -60), (95, 60), (-95, 60), (-95, -60) and back to (0, -60). I also add a spacing of 20 between marks. The legs are 95, 120, 190, 120 and 95 long, a lap of 620. Thirty checkpoints plus the finish make 31 marks, and 31 times 20 is exactly 620. Mark k then sits at distance 20k, and the finish at 620 lands on the start line without special handling.

I pick the start on the middle of the bottom straight, heading toward +x, on purpose. Level gives every car Quaternion.Euler (0, 90, 0), and a nearby comment says that reads back as angles (0, 90, 0). That heading already faces +x. Because the first leg leaves the start that way, the cars need no new rotation, and the existing car rotation stays untouched. None of the corner distances (95, 215, 405, 525) is a multiple of 20. So no checkpoint lands exactly on a corner, where its facing would be ambiguous.

A small function walks the course. Given a distance, it steps through the legs, subtracting each leg's length until the distance fits within one. It then interpolates along that leg and also returns the heading in degrees from Atan2 of the leg's x and z deltas. That gives about 90 toward +x, 0 toward +z, -90 toward -x and 180 toward -z. A distance that falls exactly on a corner counts toward the leg ending there, because the test is less-than-or-equal. That is also what lets 620 resolve to the end of the last leg.

Past 620 there is no course. Rather than wrap or clamp silently, the function throws ArgumentOutOfRangeException, since one lap is the whole ride. Every caller asks for at most 31 spacings.

I do the arithmetic with plain floats and System.MathF, building a Vector3 only at the end. The file only ever constructs Vector3 values and assigns them. I don't want to depend on its operators. A second helper positions and rotates a mark at a given number of spacings and returns the same object. It can then sit inside the existing Enumerable.Range ... Select ... Append chain. That keeps the points array the same 31 entries in the same order, with the same names and tags. The finish is still created inactive; placing an inactive object's transform does not activate it.

Some example marks under the new lines:
- point1 at distance 20 is at about (20, 0, -60).
- point5 at distance 100 is 5 into the second leg, at about (95, 0, -55), facing roughly 0 degrees.
- The finish at 620 ends at (0, 0, -60), the start line, facing about 90.

For the arrow, the sixteen field names are fixed: target, then target2 to target16. Engine.Set looks them up by reflection, so the count cannot change. I put target k on every second mark, at distance min(2k, 31) times 20. Targets 1 to 15 land on point2, point4 and so on up to point30, and target 16 lands on the finish. Target 1 moves from about (35.36, 0, 35.36) to about (40, 0, -60). Target 5 moves from about (35.36, 0, -35.36) to (95, 0, 45), which is exactly 105 into the second leg. Target 16 is at (0, 0, -60). I compute these from the course again rather than reading back a point's position, which keeps the loop independent of the points array.

The start needs a way into Level, which all levels share. Level and Round are private, so I can extend them. I add optional startX and startZ after the out parameter of Level, both defaulting to 0. Round takes the same two and passes them on. The cone arenas call Round with only seconds, and free ride calls Level with only the out parameter. Both compile unchanged and get a start of (0, 0).

With the start in hand, Level sets each car to (startX, 0, startZ). Each camera goes to (startX, 1, startZ - 3), the same offset as the old (0, 1, -3). For the origin that reproduces exactly the old camera position. For the cars it sets an explicit (0, 0, 0) where nothing was set before, which is probably the same as the default. The checkpoint ride passes the course's start, so its cars stand at (0, 0, -60) and its cameras at (0, 1, -63). SmoothFollow probably pulls each camera in behind its car anyway.

I considered just assigning positions inside Checkpoints, after Round, by finding the CAR-tagged objects the way the maincar loop already does. That would leave the cameras at (0, 1, -3), about 57 units from their cars. It would also make the start something patched in afterwards instead of part of how a level is built. Passing the start through Round keeps it one step and keeps the camera offset consistent.

Several comments have to follow the code. The summary above Level and Round now mention the start. The comment above Checkpoints now describes a laid-out course. The comment on the points array gains the example positions. The circle comment on the targets is replaced with the every-second-mark rule and its values. The camera comment now gives the offset from the start, with (0, 1, -3) as the origin case.

Nothing else about the ride changes:
- The round still uses playercarFree with 180 seconds.
- Every CAR still gets its own maincar sharing the one array.
- The arrow still has rotationSpeed 5.
- The target GameObjects keep their names target1 to target16.

A test should pin the new positions:
- point1 near (20, 0, -60) and point5 near (95, 0, -55).
- The finish at (0, 0, -60), still inactive and still at index 30.
- target1 near (40, 0, -60), target5 at (95, 0, 45) and target16 at (0, 0, -60).
- The checkpoint ride's cars at (0, 0, -60), with angles still (0, 90, 0).

Tests should also check that the cone arenas and free ride keep their cars at the origin and cameras at (0, 1, -3). That confirms the defaults do not leak the course into other levels. Finally, a point on the third leg, say point15 at 300 (about (10, 0, 60)), should face about -90 or 270, confirming the heading follows each leg.

@@ -16,6 +16,17 @@
 	/// position 15 of customStyles.
 	/// </summary>
 	static readonly GUISkin pauseskin = Skin (Enumerable.Range (0, 15).Select (i => "style" + i).Concat (new[] { "pause", "resume", "restart", "home" }).ToArray ());
+	/// <summary>
+	/// The checkpoint ride's circuit as corners on the ground, driven in this order. It starts and
+	/// ends at (0, 0, -60) on the bottom straight, so the first leg runs toward +x, the way the
+	/// cars already face, and the whole lap is 95 + 120 + 190 + 120 + 95 = 620 long.
+	/// </summary>
+	static readonly (float x, float z)[] course = { (0, -60), (95, -60), (95, 60), (-95, 60), (-95, -60), (0, -60) };
+	/// <summary>
+	/// The distance between marks along the course. Thirty checkpoints and the finish make 31
+	/// marks, and 31 times 20 is the 620 of one lap, so the finish lands back on the start line.
+	/// </summary>
+	const float spacing = 20;
 
 	public static void Register ()
 	{
@@ -91,8 +102,9 @@
 	}
 
 	// What every level has: six cars and their follow cameras, the script that picks one, the radio
-	// and the HUD.
-	static GameObject Level (out GameObject hud)
+	// and the HUD. The cars stand at (startX, 0, startZ), which is the origin unless a level gives
+	// its own start.
+	static GameObject Level (out GameObject hud, float startX = 0, float startZ = 0)
 	{
 		var usage = new GameObject ("level").AddComponent<CarUsage> ();
 		// Engine.Set looks these names up by reflection, so each one must match a field exactly;
@@ -104,9 +116,11 @@
 			// reads back as angles (0, 90, 0).
 			var car = new GameObject ("car" + (i + 1)) { tag = "CAR" };
 			car.transform.rotation = Quaternion.Euler (0, 90, 0);
+			car.transform.position = new Vector3 (startX, 0, startZ);
 			var cam = new GameObject ("cam" + (i + 1));
-			// Each camera starts at (0, 1, -3) and follows its own car.
-			cam.transform.position = new Vector3 (0, 1, -3);
+			// Each camera starts 1 above and 3 back along z from the start, (0, 1, -3) for a level
+			// at the origin, and follows its own car.
+			cam.transform.position = new Vector3 (startX, 1, startZ - 3);
 			var follow = cam.AddComponent<SmoothFollow> ();
 			Engine.Set (follow, "target", car.transform);
 			Engine.Set (follow, "rotationDamping", 3f);
@@ -127,11 +141,12 @@
 		return usage.gameObject;
 	}
 
-	// A timed round on the level object: its overlays, skin, seconds, timer and HUD.
-	static void Round<T> (float seconds) where T : MonoBehaviour, new()
+	// A timed round on the level object: its overlays, skin, seconds, timer and HUD. The start is
+	// passed on to Level, so the cone arenas, which give none, keep their cars at the origin.
+	static void Round<T> (float seconds, float startX = 0, float startZ = 0) where T : MonoBehaviour, new()
 	{
 		// The round script joins CarUsage on the level object that Level returns.
-		var round = Level (out var hud).AddComponent<T> ();
+		var round = Level (out var hud, startX, startZ).AddComponent<T> ();
 		Engine.Set (round, "clear", Art ("clear"));
 		Engine.Set (round, "failed", Art ("failed"));
 		Engine.Set (round, "pause", Art ("paused"));
@@ -156,16 +171,22 @@
 		Engine.Set (cone.AddComponent<TCone> (), "conespawn", prefab);
 	}
 
-	// Thirty checkpoints that every car counts, the finish mark shown after the last, and an arrow
-	// toward sixteen targets.
+	// Thirty checkpoints laid out around the course that every car counts, the finish mark on the
+	// start line shown after the last, and an arrow toward sixteen targets along the same lap.
 	static void Checkpoints ()
 	{
-		Round<playercarFree> (180);
+		// The cars wait on the start line, the first point of the course. The course leaves it
+		// toward +x, so the (0, 90, 0) turn that Level gives every car already faces the first
+		// checkpoint.
+		var start = Along (0);
+		Round<playercarFree> (180, start.x, start.z);
 		var finish = new GameObject ("finish");
 		finish.SetActive (false);
 		// Holds 31 entries: point1 to point30, each tagged with its own name, then the inactive
-		// finish at index 30.
-		var points = Enumerable.Range (1, 30).Select (i => new GameObject ("point" + i) { tag = "point" + i }).Append (finish).ToArray ();
+		// finish at index 30. Mark k sits 20 times k along the course, so point1 is at about
+		// (20, 0, -60), point5 is past the first corner at about (95, 0, -55) and the finish at
+		// 620 closes the lap on the start line at (0, 0, -60).
+		var points = Enumerable.Range (1, 30).Select (i => Mark (new GameObject ("point" + i) { tag = "point" + i }, i)).Append (Mark (finish, 31)).ToArray ();
 		// Each of the six CAR objects gets its own maincar, but all of them share this one array.
 		foreach (var car in Engine.objects.Where (o => o.tag == "CAR").ToArray ())
 			car.AddComponent<maincar> ().points = points;
@@ -173,11 +194,11 @@
 		arrow.rotationSpeed = 5;
 		for (var i = 0; i < 16; i++) {
 			var target = new GameObject ("target" + (i + 1));
-			// The sixteen targets sit 22.5 degrees apart on a circle of radius 50 around the
-			// origin. Target 1 is at 45 degrees, about (35.36, 0, 35.36), and target 5 is at 135
-			// degrees, about (35.36, 0, -35.36).
-			var angle = (45 + i * 22.5f) * System.MathF.PI / 180;
-			target.transform.position = new Vector3 (50 * System.MathF.Sin (angle), 0, 50 * System.MathF.Cos (angle));
+			// The sixteen targets sit on every second mark, so the arrow leads around the same
+			// course: target 1 is on point2 at about (40, 0, -60), target 5 is on point10 at
+			// (95, 0, 45), and target 16 is on the finish at (0, 0, -60).
+			var spot = Along (System.Math.Min (2 * i + 2, 31) * spacing);
+			target.transform.position = new Vector3 (spot.x, 0, spot.z);
 			// The first field is plain "target", and the rest are target2 to target16.
 			Engine.Set (arrow, i == 0 ? "target" : "target" + (i + 1), target.transform);
 		}
@@ -218,6 +239,35 @@
 		return new TimedObjectActivator.Entry { target = target, action = action, delay = delay };
 	}
 
+	// The point the given distance along the course and the heading there in degrees about y,
+	// which is about 90 toward +x, 0 toward +z, -90 toward -x and 180 toward -z. A distance on a
+	// corner counts toward the leg that ends there.
+	static (float x, float z, float yaw) Along (float distance)
+	{
+		for (var i = 1; i < course.Length; i++) {
+			var dx = course[i].x - course[i - 1].x;
+			var dz = course[i].z - course[i - 1].z;
+			var length = System.MathF.Sqrt (dx * dx + dz * dz);
+			if (distance <= length) {
+				var t = distance / length;
+				return (course[i - 1].x + dx * t, course[i - 1].z + dz * t, System.MathF.Atan2 (dx, dz) * 180 / System.MathF.PI);
+			}
+			distance -= length;
+		}
+		// Past the finish there is no course left: one lap is the whole ride.
+		throw new System.ArgumentOutOfRangeException (nameof (distance));
+	}
+
+	// Puts a mark the given number of spacings along the course, turned to face along it, and
+	// returns the same object so it can stand in the points array.
+	static GameObject Mark (GameObject mark, int index)
+	{
+		var spot = Along (index * spacing);
+		mark.transform.position = new Vector3 (spot.x, 0, spot.z);
+		mark.transform.rotation = Quaternion.Euler (0, spot.yaw, 0);
+		return mark;
+	}
+
 	static GUISkin Skin (params string[] roles)
 	{
 		// Each role becomes a style of that name, in the given order. GUI.Button records that
